The shielded zombie's hit reactions don't match the damage it takes. If a bullet kills it, the hurt head sprite stays on the corpse for good, even though the flash is meant to last 0.15 s. A blast that falls short, with the zombie at or beyond its outer radius, deals no damage but still makes the head and body flinch and leaves a blood splatter. A blast that does hurt the zombie never shows the hurt head at all. Reactions should appear only when damage is actually dealt. They should look the same for bullets and blasts, and the flash should always end.

Today the hurt head flash is a timer, m_fDamageHeadTime. ApplyBulletHit sets it to 0.15 for every non-shield hit. Update counts it down and, while it is positive, swaps m_Head.SourceRectangle between the hurt rectangle (189, 80, 85, 77) and the normal one (177, 0, 84, 77). The countdown subtracts fDeltaTime. At the top of Update that local is forced to 0 once Health is at or below zero, so a dead zombie's sway, shoes and bob stop moving. Only the untouched copy in deltatime reaches base.Update.

That freeze is the cause of the first bug. Take a bullet that brings Health to zero. ApplyBulletHit sets m_fDamageHeadTime to 0.15, then reaches the death block and calls Die. On every later frame Update sees Health <= 0, zeroes fDeltaTime, subtracts 0 from the timer, finds it still at 0.15 and writes the hurt rectangle again. The comment in that block says the normal head comes back when the timer runs out, but for a zombie killed by a bullet the timer never runs out. The flash is a short hit cue, not part of the walk cycle, so it should not share the freeze. The countdown should use deltatime. The comment above the freeze also has to change, because it says only base.Update gets the real delta.

With frames of 1/60 s, the fixed timer goes 0.15, 0.133, 0.117 and so on. About nine frames after the killing shot it reaches zero or below, is clamped to 0, and the normal head is restored. I set it back to exactly 0 so it never sits at a small negative value. That does not change the `> 0` test, but it keeps the field meaningful. A living zombie sees no difference, since both deltas are equal while Health is positive.

The second bug is in ApplyRadialDamage. The factor is 1 at or inside fCriticalDamageRadius. Past that it is 1 minus the clamped ratio (distance - critical) / (outer - critical), so at or beyond fDamageRadius it is exactly 0. Nothing in the method stops at that point. With radii 50 and 150 and a zombie 200 units away, the ratio is 1.5, the clamp makes it 1, and the factor is 0. The impulse and damage are then 0, yet the code still sets m_Head.DamageAngle to 1.25 and m_Body.DamageAngle to 0.5 and adds a BloodSplatter at Location minus (0, 8). A blast that never reached the zombie makes it flinch and bleed. Whether the level already filters actors by distance before calling this probably varies by weapon, so the zombie should protect itself. After the factor is computed, a factor of 0 or less returns before any effect is applied.

I test the factor rather than comparing distance against fDamageRadius, so the check matches the falloff exactly. At distance equal to the outer radius the ratio is 1 and the factor 0, so the zombie is left alone, just as it is one unit further out. If a caller passes equal radii, a zombie past the critical radius gets a ratio of positive infinity, which the clamp turns into 1, so its factor is 0 and it is also skipped. A zombie inside the critical radius still gets factor 1 and goes down the gib path unchanged.

The third part is consistency. A zombie 100 units from the same blast gets factor 0.5, an upward impulse of 400 and 50 damage. It gets both damage angles but not the hurt head, even though a bullet to the body, which only tilts the body, does show it. The blast path should start the same flash. If the blast kills without gibbing, the first fix guarantees that flash ends on the corpse too. If it gibs, the actor is removed and the flash is irrelevant.

To keep both paths identical I give the flash its own small method. It sets the timer to a shared duration of 0.15 and puts the hurt rectangle on the head immediately. ApplyBulletHit then calls it where it used to assign 0.15, and ApplyRadialDamage calls it after the damage angles. Showing the sprite at once, rather than waiting for the next Update to notice the timer, means the hurt face matches the hit even if the hit lands after this frame's Update.

Both head rectangles now appear in the constructor, in Update's two branches and in the new method. I pull them into two static readonly fields next to the timer, along with the duration as a constant. Then the restore in Update and the initial sprite in the constructor cannot drift apart. The constructor keeps the same rectangle value, only named. The comment in ApplyBulletHit still names 0.15 s, which stays true because the constant is 0.15.

I considered fixing the stuck sprite differently, by clearing the timer and restoring the normal head inside the death branch of ApplyBulletHit. That would hide the flash on the killing shot, the one hit where it matters most. It would also leave the same trap for any other path that kills the zombie. Another option was to stop zeroing the delta for the whole of Update, but that would restart the sway and walk cycle on corpses, which the code deliberately freezes.

Callers see no change to names or signatures. The constructor call from the menu screen, the kill-type lookup in the score screen and the grenade check in the level all rely only on the type, which stays. Shield hits keep their ricochet path untouched, and bullet hits on a dead zombie still return early. The doc comment on ApplyRadialDamage has to say that a zombie at or past the outer radius gets nothing. Its worked example with radii 50 and 150 stays correct.

A test should fire a radial call at a distance past the outer radius and check that both DamageAngle values, Health and the level's splatter list are unchanged. A second call inside the falloff band should reduce Health by 100 times the factor and leave m_fDamageHeadTime at 0.15. For the flash, a test should kill the zombie with a body bullet, run Update a few times with a positive delta that totals more than 0.15, and check that the head's SourceRectangle is back to the normal rectangle and the timer is 0.

One edge stays as it is. A zero distance still normalises a zero vector in diff, but diff is never used afterwards, so the NaN goes nowhere. An outer radius smaller than the critical radius would still turn the clamped ratio into 0 and give factor 1. That is a caller error outside the scope of how this zombie reacts to hits.

@@ -41,6 +41,17 @@
 	/// </summary>
 	protected float				m_fDamageHeadTime = 0;
 
+	/// <summary>
+	/// How long the hurt head sprite stays up after a hit that does damage.
+	/// </summary>
+	protected const float		DamageHeadDuration = 0.15f;
+
+	/// <summary>
+	/// Source rectangles of the normal and the hurt head sprite.
+	/// </summary>
+	protected static readonly Rectangle	HeadSourceRect		= new Rectangle(177, 0, 84, 77);
+	protected static readonly Rectangle	HurtHeadSourceRect	= new Rectangle(189, 80, 85, 77);
+
 	public ZombieSwat()
 	{
 		m_moneyReward = 50;
@@ -89,7 +100,7 @@
 		//Head
 		m_Head = new ActorPart();
 		m_Head.Texture = Game1.ZombieTemplates[texIndex];
-		m_Head.SourceRectangle = new Rectangle(177, 0, 84, 77);
+		m_Head.SourceRectangle = HeadSourceRect;
 		m_Head.Pivot = new Vector2(43, 61);
 		m_Head.Location = new Vector2(-10, -36);
 		m_Head.Collision.Add(new Rectangle((int)m_Head.Pivot.X + 10, (int)m_Head.Pivot.Y - 22, 62, 64));
@@ -129,7 +140,7 @@
 		float deltatime = fDeltaTime;
 
 		// A dead zombie's animation freezes because the local delta is zeroed, while base.Update
-		// still gets the real delta kept in deltatime.
+		// and the hurt head timer still get the real delta kept in deltatime.
 		if (Health <= 0)
 			fDeltaTime = 0;
 
@@ -181,29 +192,43 @@
 		m_fPrevBodyOffset		= bodyOffset;
 
 		//Damage timer
+		// The timer runs on the real delta, so a flash started by a killing hit still ends on the
+		// corpse instead of freezing with the rest of the animation.
 		if (m_fDamageHeadTime > 0)
 		{
-			m_fDamageHeadTime	-= fDeltaTime;
+			m_fDamageHeadTime	-= deltatime;
 			// When the timer runs out the normal head sprite returns; until then the hurt sprite
 			// is shown.
 			if (m_fDamageHeadTime <= 0.0f)
 			{
-				m_Head.SourceRectangle = new Rectangle(177, 0, 84, 77);
+				m_fDamageHeadTime		= 0.0f;
+				m_Head.SourceRectangle	= HeadSourceRect;
 			}
 			else
 			{
-				m_Head.SourceRectangle = new Rectangle(189, 80, 85, 77);
+				m_Head.SourceRectangle	= HurtHeadSourceRect;
 			}
 		}
 
 		base.Update(deltatime);
 	}
 
+
+	/// <summary>
+	/// Shows the hurt head sprite at once and keeps it up for DamageHeadDuration seconds; Update
+	/// puts the normal head back when the time runs out.
+	/// </summary>
+	protected void StartHurtHeadFlash()
+	{
+		m_fDamageHeadTime		= DamageHeadDuration;
+		m_Head.SourceRectangle	= HurtHeadSourceRect;
+	}
 
     /// <summary>
     /// Damage is full inside the critical radius and falls linearly to zero at the outer radius.
     /// With radii 50 and 150, a zombie 100 units away gets a factor of 0.5, 50 damage and an upward
-    /// impulse of 800·0.5 = 400.
+    /// impulse of 800·0.5 = 400. A zombie at or past the outer radius gets nothing at all: no
+    /// impulse, no flinch, no hurt head and no blood.
     /// </summary>
     public override void ApplyRadialDamage(float fCriticalDamageRadius, float fDamageRadius, Vector2 center)
 	{
@@ -219,6 +244,10 @@
 			damageFactor = 1.0f - MathHelper.Clamp((distance - fCriticalDamageRadius) / (fDamageRadius - fCriticalDamageRadius), 0, 1);
 		}
 
+		// The blast did not reach this zombie, so it must neither flinch nor bleed.
+		if (damageFactor <= 0)
+			return;
+
 		//Add impulse
 		m_Impulse += new Vector2(0, -1) * 800f * damageFactor;
 
@@ -226,6 +255,8 @@
 		m_fHealth -= damage;
 		m_Head.DamageAngle = 1.25f;
 		m_Body.DamageAngle = 0.5f;
+		// Blast hits show the same hurt head flash as bullet hits.
+		StartHurtHeadFlash();
 
 		//Add blood effect
 		Game1.Instance.CurrentGameLevel.AddSplatterEffect(new BloodSplatter(Location - new Vector2(0, 8), Game1.ZombieBloodSplatterColor, 1));
@@ -302,7 +333,7 @@
 			{
 				m_Body.DamageAngle = 0.5f;
 			}
-			m_fDamageHeadTime = 0.15f;
+			StartHurtHeadFlash();
 			//Blood sound
 			Game1.Instance.Audio.PlayBloodCue();
 			Game1.Instance.Audio.PlayZombieHitCue();
